When the sampling rate is set to Auto, the sampling menu's sixteen rate items keep their designer placeholder text instead of the real rate names. The Auto case should still show the actual rate names, and only the Auto item should be checked.

InitSamplingRateMenu clears MenuSampling_Auto.Checked. When Def.SamplingSelect equals Const.SELECT_AUTO, it checks the Auto item and returns at once. The loop that asks Def.GetSamplingRateAndName for each index and writes the name into the menu item only runs in the non-Auto case. Its own comment says so: in Auto mode the sixteen items keep their designer text. A user who starts in Auto and opens the sampling menu therefore sees placeholder labels. Any handler that later reads an item's Text to find the chosen rate would probably get that placeholder too, though that still has to be checked.

The fix is to stop returning early. The names get filled in every mode, and Auto only decides which item is checked. I keep the Auto test in a local bool so it is evaluated once and reused where the loop decides whether a rate item gets checked. I considered leaving the early return and filling the names separately before it, but that would run the same loop twice in two places. A single loop with one extra condition is smaller and keeps the name-to-index mapping in one spot.

The checking rule needs care. If the loop ran unchanged in Auto mode, a Def.SamplingRate that exactly equals one of the rates would check that item alongside Auto, and two checked items would be misleading. So the rate check gets a guard that skips it while Auto is selected. The non-Auto path does exactly what it does today: the same names, the same exact double comparison, and the same Checked result. A test should pin down that in Auto mode every item has the name GetSamplingRateAndName returns for its index and none is checked except MenuSampling_Auto.

For example, take SamplingSelect equal to SELECT_AUTO with Def.SamplingRate equal to the rate at index 3. Today Auto is checked, all sixteen items show designer text, and none is checked. With the change, Auto is still checked, all sixteen items show their real names, and item 3 stays unchecked. With SamplingSelect not Auto and the same rate, both versions fill the names and check item 3. The comments above the early return and above the equality test both need updating to describe the new behaviour.

@@ -816,12 +816,12 @@
         {
             MenuSampling_Auto.Checked = false;
 
-            // Auto returns before the names are set, so in Auto mode the sixteen items keep their
-            // designer text.
-            if (Def.SamplingSelect == Const.SELECT_AUTO)
+            // In Auto mode only the Auto item is checked, but the sixteen items still get their
+            // rate names so the menu shows the real choices instead of designer text.
+            bool autoSelected = (Def.SamplingSelect == Const.SELECT_AUTO);
+            if (autoSelected)
             {
                 MenuSampling_Auto.Checked = true;
-                return;
             }
 
             List<ToolStripMenuItem> menuList = new List<ToolStripMenuItem>()
@@ -844,8 +844,8 @@
                 Def.GetSamplingRateAndName(enumCount, ref rate, ref name);
                 menuList[showCount].Text = name;
                 // Exact double equality: a saved rate is checked only if it equals the value from
-                // GetSamplingRateAndName exactly.
-                if (Def.SamplingRate == rate)
+                // GetSamplingRateAndName exactly. No rate item is checked while Auto is selected.
+                if (!autoSelected && Def.SamplingRate == rate)
                 {
                     menuList[showCount].Checked = true;
                 }
